The dictionary description only comes as one long text covering entities, forms, menus and reports together. A test interested in reports has to dig its lines out of everything else. If one report has no filter, or one menu has no submenu, the whole job fails and even the entity lines are lost. Make it possible to run a job for just the entities, just the forms, just the menus with the invoke activities, or just the reports. Each should give exactly the lines the full text has for that part. The full text itself must stay as it is.

Build collects its whole description in a single list of strings. It adds a progress line, then walks entities, forms, invoke activities, menus and reports, then adds a language line and a database line, and joins everything with newlines at the very end. Nothing leaves the method before that final join, so the result is all or nothing. There is no way to ask for a single part of it.

That hurts in two ways. The first is convenience: a test that only cares about reports receives every entity and form line as well and has to find its own lines by prefix. The second is more serious. Some parts index into collections without checking them. The menu line reads m.Menus[0], the filter line reads r.Filters[0], and the chart line reads r.MyChart.YValues[0]. One unexpected report ends the method, and the lines already gathered go with it.

Take a dictionary in which one report has no filters. Today Build adds the progress line, all entity lines, all form lines, the menus and that report's own line, then reaches r.Filters[0] and throws, probably an out-of-range exception. The caller gets no text. Afterwards Build still throws, which is right because the full description really is impossible to print. But a job limited to entities never touches r.Filters and returns its text normally, so the entities can still be checked.

Now take a healthy dictionary whose progress line is "progress Building Reports 16/16", the example the comment beside it gives. Build returns that line first, then the first line starting with "entity ". Under the new arrangement Build returns the same two lines in the same places. The entity job starts directly with the "entity " line, because the progress line belongs to the run as a whole and not to the entities. Likewise the report job starts with the first "report " line.

The shape of Build makes this cheap. Its parts follow one another and share only two things, the dictionary dic and the list o. No loop needs a variable declared by an earlier one. So I can turn each part into a helper that takes dic and o: DescribeEntities, DescribeForms, DescribeMenus and DescribeReports. The statements inside the loops stay as they are, at the same indentation, and Build calls the four helpers in today's order.

The language and database lines stay in Build. Their comment says that the static classes are read after the build, so that their values show what the build left there. They need to come after the four calls, both to keep their position at the end of the text and to keep reading the values at the same moment relative to the rest. I don't put them in any of the part jobs, since they describe global state and not one section.

The invoke activities need a home. They sit between the forms and the menus and begin with their own acts list. A fifth job for them alone seems excessive, and they are adjacent to the menus in the text, so DescribeMenus covers both. That keeps each part a contiguous run of the full text, which is a simple promise to state and to test. The summary of BuildMenus says that the invoke activities come along, because the name alone does not.

I consider giving Build a parameter that selects the part, and decide against it. The tests run these jobs by class name and method name, passing "Build" or "BuildWithTwoLinks" as text and getting the output back, and another test calls DictionaryJobs.Build() directly with no arguments. An overload of Build could make a lookup by name ambiguous, and a selecting argument probably has no route through that kind of call. Four parameterless public methods with distinct names fit how jobs are already run.

Another possibility is to leave the jobs alone and let tests cut the text by prefix. That solves the convenience problem only; when a report cannot be printed there is no text to cut. Catching exceptions around each part inside Build would keep the surviving lines, but it would also let a broken part pass quietly as a shorter text, and it would change what Build does when something is wrong. I want Build to keep failing loudly, and the part jobs to be the way to look at what still works.

I also leave the first-only printing alone. Printing every filter or every submenu might be useful one day, but it would alter lines that tests compare today. Here the rule is that a part job gives exactly what Build gives for that part, and sharing the helper methods is what guarantees it. If someone later changes a report line, both Build and BuildReports pick it up, with no second copy to forget.

Each part job needs a database and a dictionary before it can describe anything. I put that in a small ReadDictionary helper that calls MakeDatabase and then the reader with a fresh ProgressFrm2. No part job looks at the window, so it need not be kept. Build does not use this helper, because its progress line reads frm.actionLabel and frm.progressBar2 after the build and therefore must hold on to the very window it passed to the reader.

A limit follows from this: every part job still builds the complete dictionary. If the reader itself fails, all the jobs fail, and no split of the printing can help with that. Running four part jobs also costs four builds, so a test that wants everything should keep using Build. One point still has to be checked: all jobs make the same database file, so each run probably needs a clean program folder, just as the two existing jobs presumably do.

Empty collections deserve a look. With no reports at all, DescribeReports adds nothing and BuildReports returns an empty string, where Build simply has no report lines between the menus and the language line. That is consistent, and I see no reason for a placeholder. The comment at the top of the file names Build and BuildWithTwoLinks as the jobs that call MakeDatabase first; with four more jobs that is incomplete, so it should speak of every job and mention the parts.

The existing comparison of Build's text is the main guard that nothing moves, and it should pass untouched. For the new jobs, a good test runs each one and checks that its text appears as one unbroken block inside the text of Build. Joining the four parts in the order entities, forms, menus, reports should also give everything between Build's progress line and its language line. Checking that the report text starts with "report " pins down that no progress line slips in.

@@ -1,7 +1,8 @@
 /*
  * Builds a Firebird database from the schema and data scripts, runs the dictionary reader against
  * it, and flattens the object graph it returns into newline-joined text that the tests compare
- * line by line. Build and BuildWithTwoLinks both call MakeDatabase first, so the database exists
+ * line by line. BuildEntities, BuildForms, BuildMenus and BuildReports each return one part of the
+ * text that Build returns. Every job has MakeDatabase run first, so the database exists
  * before the reader is called; MakeDatabase's optional rows let a job add data on top of the
  * shipped scripts. The reader gets a progress window, and Build reads the window's label and bar
  * back afterwards to see how far the build went. Name and Variants keep the printing of optional
@@ -42,6 +43,23 @@
             // The label and bar keep their last state, e.g. "progress Building Reports 16/16" when
             // all stages ran to the end.
             o.Add("progress " + frm.actionLabel.Text + " " + frm.progressBar2.Value + "/" + frm.progressBar2.Maximum);
+            // The order of these calls is the order of the parts in the expected text.
+            DescribeEntities(dic, o);
+            DescribeForms(dic, o);
+            DescribeMenus(dic, o);
+            DescribeReports(dic, o);
+            // Both static classes are read after the build, so their values show what the build
+            // left there.
+            o.Add("language " + Internationalization.Language + " " + Internationalization.RightToLeft);
+            o.Add("database " + DatabaseInfo.ServerName + " " + DatabaseInfo.DBName + " " + DatabaseInfo.IntegratedSecurity);
+            return string.Join("\n", o.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the lines of every entity: its fields, instance rows and links.
+        /// </summary>
+        static void DescribeEntities(SystemDic dic, List<string> o)
+        {
             foreach (BizEntity e in dic.BizEntities)
             {
                 // A missing main field prints as empty; variants print recursively, e.g.
@@ -70,6 +88,13 @@
                 // the form's views.
                 o.Add("  in " + e.DestinationLinks.Count + " views " + e.Views.Count);
             }
+        }
+
+        /// <summary>
+        /// Adds the lines of every form and of the views in it.
+        /// </summary>
+        static void DescribeForms(SystemDic dic, List<string> o)
+        {
             // The global:: prefix is needed because, inside namespace Tests.SystemDictionary, a
             // bare SystemDictionary would name this test namespace, and Form alone would also
             // clash with the WinForms Form.
@@ -114,6 +139,13 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the line of invoke activities, then the lines of the menus.
+        /// </summary>
+        static void DescribeMenus(SystemDic dic, List<string> o)
+        {
             List<string> acts = new List<string>();
             foreach (global::SystemDictionary.InvokeActivity a in dic.InvokeActivities)
             {
@@ -128,6 +160,13 @@
                 // Only the first submenu of each top-level menu is printed.
                 o.Add("menu " + m.Name + " " + m.Type + " > " + m.Menus[0].Name + " " + m.Menus[0].FormName + " " + m.Menus[0].Level);
             }
+        }
+
+        /// <summary>
+        /// Adds the lines of every report: its columns, filter and chart.
+        /// </summary>
+        static void DescribeReports(SystemDic dic, List<string> o)
+        {
             foreach (Report r in dic.Reports)
             {
                 o.Add("report " + r.Name + " '" + r.DisplayName + "' " + r.ProcessName + " tabular=" + r.IsTabular + " chart=" + r.IsChart + " histogram=" + (r.MyHistogram != null));
@@ -140,11 +179,56 @@
                 o.Add("  filter " + r.Filters[0].BizEntity + "." + r.Filters[0].BizField + " " + r.Filters[0].Parameter);
                 o.Add("  chart " + r.MyChart.XAxis + " " + r.MyChart.Type + " " + r.MyChart.ShowLabels + " y=" + r.MyChart.YValues[0].YAxis);
             }
-            // Both static classes are read after the build, so their values show what the build
-            // left there.
-            o.Add("language " + Internationalization.Language + " " + Internationalization.RightToLeft);
-            o.Add("database " + DatabaseInfo.ServerName + " " + DatabaseInfo.DBName + " " + DatabaseInfo.IntegratedSecurity);
-            return string.Join("\n", o.ToArray());
+        }
+
+        /// <summary>
+        /// Only the entity lines of Build, without its progress, language and database lines.
+        /// </summary>
+        public static string BuildEntities()
+        {
+            List<string> o = new List<string>();
+            DescribeEntities(ReadDictionary(), o);
+            return string.Join("\n", o.ToArray());
+        }
+
+        /// <summary>
+        /// Only the form lines of Build.
+        /// </summary>
+        public static string BuildForms()
+        {
+            List<string> o = new List<string>();
+            DescribeForms(ReadDictionary(), o);
+            return string.Join("\n", o.ToArray());
+        }
+
+        /// <summary>
+        /// Only the menu lines of Build, with the line of invoke activities that precedes them.
+        /// </summary>
+        public static string BuildMenus()
+        {
+            List<string> o = new List<string>();
+            DescribeMenus(ReadDictionary(), o);
+            return string.Join("\n", o.ToArray());
+        }
+
+        /// <summary>
+        /// Only the report lines of Build; empty when the dictionary has no reports.
+        /// </summary>
+        public static string BuildReports()
+        {
+            List<string> o = new List<string>();
+            DescribeReports(ReadDictionary(), o);
+            return string.Join("\n", o.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the database from the shipped scripts and reads the dictionary from it, for the
+        /// jobs that do not look at the progress window.
+        /// </summary>
+        static SystemDic ReadDictionary()
+        {
+            MakeDatabase();
+            return new AccessSystemDicReader().SysDicHierarchyBuilder(new ProgressFrm2());
         }
 
         /// <summary>
